The drop-down field and the date field each keep their own copy of the same mechanism for telling a user's choice from a value set by code: a private flag, a guarded assignment that resets it, and a guarded event. The drop-down even repeats it, along with its clearing of the selection, in two places. A slip in any copy would make forms react to their own loading. We want that rule, and the way the drop-down picks a row, each stated once. Forms must notice nothing: same events at the same moments, same selected rows, same values.

Both ChampCombo and ChampDate need to tell apart a change made by the user and one made by the program. Each does it with a private boolean named _parCode, raised before the control is touched and lowered in a finally, with the control's own change event checking it before raising the public event. The idea is sound, but it is written out three times: in Remplit, in the setter of ChampCombo.Valeur, and in the setter of ChampDate.Valeur. The two event subscriptions carry the other half of it, the test on the flag.

That repetition matters because the halves only work together. If someone adds another way to fill the combo and forgets the finally, the flag stays raised after an exception and the field goes silent until the next guarded assignment lowers it. If they forget the flag, the field announces a choice nobody made. Forms do rely on this: one stock window relaunches its query on SelectionLigne, and the order and delivery forms mark themselves as modified on Modification. So I want the rule to live in one place where it cannot be half applied.

The first question is where that place should be. ChampBase is the obvious candidate, since every field descends from it. But ChampBase is about the label and the layout, and the plain text field has no use for a notion of changes made by code. I prefer a small abstract class between the two, ChampSignalant, from which only the combo and the date derive. Both remain ChampBase through it, so anything that handles fields by their base type still works.

ChampSignalant holds the flag privately and offers two protected methods. ChangeParCode takes an Action, raises the flag, runs the action and lowers the flag in a finally. Signale takes the event's current delegate and invokes it with the field as sender and EventArgs.Empty, unless the flag is raised. With the flag private, a derived class cannot set it without also getting the reset, which is the point of the exercise.

A disposable guard used with a using statement would also do the job, but it needs one more type and a subscriber could still forget to dispose it. Moving the events themselves up is not attractive either: SelectionLigne and Modification are names that forms subscribe to, and they do not mean the same thing. Passing the delegate keeps each event declared where it is. The argument is read each time the control fires, so handlers attached after construction are still called, and an event without subscribers is a null delegate that the conditional invoke ignores.

The second duplication is in how the combo picks a row. Remplit assigns SelectedIndex, then assigns -1 again when there is no extra first row. The Valeur setter does the same when the value is not found. The second assignment looks like a leftover, and it would be tempting to drop it. I keep it, because a data-bound ComboBox is known to land on its first row sometimes when -1 is set only once. That is probably why it is there, so I put it in one method, Choisit, with a comment that says so.

In Remplit the index expression also checks that t.Rows.Count is above zero. That check can never decide anything: when premiereLigne is not null, a row has just been added to t a few lines earlier, so the count is at least one. The choice comes down to premiereLigne alone, 0 when it is given and -1 otherwise. Passing that to Choisit gives the same assignments as today, including the repeated -1 when there is no extra row.

The search in the Valeur setter becomes a method of its own, LigneDe, which returns the first row whose text matches, or -1. Today the loop carries a second condition, i < 0, just to stop at the first match; an early return says the same thing more directly. The comparison still goes through Texte on both sides, so a null, a DBNull and an empty string still all match the extra row, whose value is DBNull. When the data source is not a DataTable the answer is still -1.

Take a combo filled with the extra row "Tous" followed by rows whose values are 5 and 7. Setting Valeur to 7 today searches for "7", finds index 2, assigns it with the flag raised, and SelectionLigne stays quiet. With the new code LigneDe returns 2, Choisit assigns it once inside ChangeParCode, and SelectionLigne stays quiet too. Setting Valeur to 9 finds nothing in either form: the index is -1, assigned twice. Setting it to null gives index 0 in both, the extra row.

For the date, suppose the field is unchecked and a form assigns 15 March 2024 at 14:30. Today avant is null, the picker gets 15 March at midnight and is checked under the flag, then Valeur differs from avant and Modification is raised once. With the new code the two assignments run inside ChangeParCode, the flag is down again when it returns, and Signale raises Modification once. Assigning the same day again with another time leaves Valeur equal to avant, so nothing is raised, as now. That comparison must stay outside the guarded action, otherwise Signale would swallow the event.

Exceptions follow the same path. If the picker refuses a date outside its range, the exception leaves the lambda, the finally lowers the flag, and the comparison afterwards is never reached. The same goes for a failure while the combo is being bound. The lambdas capture value and t, which is ordinary C#, and their cost is a small allocation per assignment, negligible for a form field.

One corner deserves care. If a handler attached directly to the underlying ComboBox sets Valeur while Remplit is still running, the inner call lowers the flag before the outer one ends. Saving the previous state and restoring it would be tidier, but it would change which events are raised in that case. I keep the plain reset to false so that the behaviour stays exactly what it is, and leave nesting as a separate question.

If I write a test, it should pin the silence and the signal together. Filling a combo and then setting Valeur to a present, an absent and a null value should leave SelectionLigne uncalled, while changing Combo.SelectedIndex from outside should call it once with the field as sender. Filling without an extra row should leave SelectedIndex at -1, which protects the repeated assignment. For the date, a real change by code should raise Modification once and an identical one not at all.

Nothing else has to move. The public members of both fields keep their names and signatures, the comments on SelectionLigne and on the Valeur property remain true, and callers that read ValeurTexte or ValeurId go through the same getter as before. The gain is that a future field with its own event can derive from ChampSignalant and get the distinction between user and code without copying it.

@@ -123,13 +123,41 @@
 }
 
 /// <summary>
+/// Base des champs qui signalent leurs changements : elle distingue ceux de l'utilisateur de
+/// ceux faits par code. Chaque champ garde son propre événement et le lève par Signale.
+/// </summary>
+public abstract class ChampSignalant : ChampBase
+{
+    private bool _parCode;
+
+    /// <summary>
+    /// Exécute un changement fait par code : tant qu'il dure, Signale ne lève rien. Les signaux
+    /// reprennent à la sortie, même si le changement échoue.
+    /// </summary>
+    protected void ChangeParCode(Action changement)
+    {
+        _parCode = true;
+        try
+        {
+            changement();
+        }
+        finally { _parCode = false; }
+    }
+
+    /// <summary>Lève l'événement donné au nom du champ, sauf pendant un changement fait par code.</summary>
+    protected void Signale(EventHandler evenement)
+    {
+        if (!_parCode) evenement?.Invoke(this, EventArgs.Empty);
+    }
+}
+
+/// <summary>
 /// Liste déroulante libellée, remplie depuis une table : une colonne affichée, une colonne
 /// valeur. SelectionLigne signale un choix de l'utilisateur, pas les changements faits par code.
 /// </summary>
-public class ChampCombo : ChampBase
+public class ChampCombo : ChampSignalant
 {
     private const string ColAffichee = "AFFICHE", ColValeur = "VALEUR";
-    private bool _parCode;
 
     public ComboBox Combo { get; } = new() { DropDownStyle = ComboBoxStyle.DropDownList, Font = Theme.Police, ForeColor = Theme.Texte, FlatStyle = FlatStyle.Flat };
 
@@ -141,7 +169,7 @@
         // Un contexte propre : la liste se remplit même avant que le champ soit posé sur une
         // fenêtre, et deux champs remplis depuis la même table restent indépendants.
         Combo.BindingContext = new BindingContext();
-        Combo.SelectedIndexChanged += (s, e) => { if (!_parCode) SelectionLigne?.Invoke(this, EventArgs.Empty); };
+        Combo.SelectedIndexChanged += (s, e) => Signale(SelectionLigne);
         Controls.Add(Combo);
     }
 
@@ -159,17 +187,14 @@
         t.Columns.Add(ColValeur, typeof(object));
         if (premiereLigne != null) t.Rows.Add(premiereLigne, DBNull.Value);
         foreach (DataRow r in table.Rows) t.Rows.Add(Convert.ToString(r[colAffichee], CultureInfo.GetCultureInfo("fr-FR")), r[colValeur]);
-        _parCode = true;
-        try
+        ChangeParCode(() =>
         {
             Combo.DataSource = null;
             Combo.DisplayMember = ColAffichee;
             Combo.ValueMember = ColValeur;
             Combo.DataSource = t;
-            Combo.SelectedIndex = premiereLigne != null && t.Rows.Count > 0 ? 0 : -1;
-            if (premiereLigne == null) Combo.SelectedIndex = -1;
-        }
-        finally { _parCode = false; }
+            Choisit(premiereLigne != null ? 0 : -1);
+        });
     }
 
     /// <summary>
@@ -179,23 +204,7 @@
     public object Valeur
     {
         get => Combo.SelectedIndex < 0 || Combo.SelectedItem is not DataRowView v || v[ColValeur] is DBNull ? null : v[ColValeur];
-        set
-        {
-            _parCode = true;
-            try
-            {
-                int i = -1;
-                if (Combo.DataSource is DataTable t)
-                {
-                    string cherche = Texte(value);
-                    for (int n = 0; n < t.Rows.Count && i < 0; n++)
-                        if (Texte(t.Rows[n][ColValeur]) == cherche) i = n;
-                }
-                Combo.SelectedIndex = i;
-                if (i < 0) Combo.SelectedIndex = -1;
-            }
-            finally { _parCode = false; }
-        }
+        set => ChangeParCode(() => Choisit(LigneDe(value)));
     }
 
     /// <summary>La valeur en texte, "" s'il n'y en a pas.</summary>
@@ -204,6 +213,24 @@
     /// <summary>La valeur en nombre, 0 s'il n'y en a pas.</summary>
     public long ValeurId => Valeur is null ? 0 : long.TryParse(Texte(Valeur), NumberStyles.Integer, CultureInfo.InvariantCulture, out long n) ? n : 0;
 
+    /// <summary>Rang de la première ligne qui porte cette valeur, -1 s'il n'y en a pas.</summary>
+    private int LigneDe(object valeur)
+    {
+        if (Combo.DataSource is not DataTable t) return -1;
+        string cherche = Texte(valeur);
+        for (int n = 0; n < t.Rows.Count; n++)
+            if (Texte(t.Rows[n][ColValeur]) == cherche) return n;
+        return -1;
+    }
+
+    /// <summary>Choisit la ligne de ce rang ; -1, aucune ligne.</summary>
+    private void Choisit(int ligne)
+    {
+        Combo.SelectedIndex = ligne;
+        // Une liste liée à une table peut revenir à sa première ligne au premier -1 : on le répète.
+        if (ligne < 0) Combo.SelectedIndex = -1;
+    }
+
     private static string Texte(object v) => v is null or DBNull ? "" : Convert.ToString(v, CultureInfo.InvariantCulture) ?? "";
 }
 
@@ -211,16 +238,15 @@
 /// Date libellée, facultative : la case décochée vaut null. Modification est levée à chaque
 /// changement de Valeur, qu'il vienne de l'utilisateur ou du code.
 /// </summary>
-public class ChampDate : ChampBase
+public class ChampDate : ChampSignalant
 {
     private readonly DateTimePicker _date = new() { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy", ShowCheckBox = true, Checked = false, Font = Theme.Police };
-    private bool _parCode;
 
     public event EventHandler Modification;
 
     public ChampDate()
     {
-        _date.ValueChanged += (s, e) => { if (!_parCode) Modification?.Invoke(this, EventArgs.Empty); };
+        _date.ValueChanged += (s, e) => Signale(Modification);
         Controls.Add(_date);
     }
 
@@ -232,14 +258,12 @@
         set
         {
             DateTime? avant = Valeur;
-            _parCode = true;
-            try
+            ChangeParCode(() =>
             {
                 if (value is DateTime d) _date.Value = d.Date;
                 _date.Checked = value != null;
-            }
-            finally { _parCode = false; }
-            if (avant != Valeur) Modification?.Invoke(this, EventArgs.Empty);
+            });
+            if (avant != Valeur) Signale(Modification);
         }
     }
 }
